A pony drag can get stuck half-finished. If dragging is switched off while a pony is being held, the end of that drag is ignored. The target joint then stays on, the pony stays unable to fly, the grab pointer is never released and the game stays in the pony-drag state. An end with no matching begin also resets that state. Begin and end should always pair up, so a drag that really started always finishes cleanly.

Today `OnDragBegin` and `OnDragEnd` both open with the same guard: if `CanDrag` is false they return at once. That is right for a begin, but it is wrong for an end. The end has nothing to do with whether a new drag may start. It only has to undo what the begin did. `Pony` has a setter that writes `CanDrag` on this component, so dragging can be turned off at any moment, including while the pointer is holding the pony. In that case `OnDragEnd` returns early. `TargetJoint.enabled` stays true, so the pony stays pinned to the last target. `Pony.CanFly` stays false, `GrabPointer.Instance.End()` is never called, and the game state stays `DragPony` instead of going back to `Play`.

The reverse case is also unguarded. If `OnDragEnd` arrives while `CanDrag` is true but no drag began on this pony, it still enables flying, disables the joint, ends the grab pointer and forces the state to `Play`. That state may belong to something else. A repeated `OnDragBegin` would likewise call `GrabPointer.Instance.Begin` a second time for a drag already in progress.

The root cause is that the component has no memory of whether a drag actually took effect. It judges both calls by the current value of `CanDrag`. I will keep a private flag that is set only when a begin passes its checks and cleared when the matching end runs. `OnDragBegin` returns early if dragging is off or a drag is already active. `OnDragEnd` runs its cleanup only when a drag is active, whatever `CanDrag` says by then. I considered hooking the moment `CanDrag` is switched off and ending the drag there. That setter lives in the base class, though, and the input system will still deliver the real end later, so pairing begin and end here is the smaller and safer fix. The flag is private, so `Add<DraggablePony>` and the `CanDrag` setter in `Pony` keep working as they do now.

Here is how the two cases play out. First, a drag begins with `CanDrag` true and dragging is then turned off before release. Under the present lines the end does nothing: the joint stays enabled, `CanFly` stays false and the state remains `DragPony`. Under the new lines the end sees an active drag, so `CanFly` becomes true, the joint is disabled, the grab pointer ends and the state returns to `Play`. Second, an end arrives with `CanDrag` true but no prior begin. Today it calls `GrabPointer.Instance.End()` and sets `Play`. Afterwards it does nothing.

A normal begin and end with `CanDrag` true throughout behaves exactly as before. A test should cover four things. A normal drag restores flying and `Play`. Disabling dragging mid-drag still restores everything on the end. An unmatched end leaves the game state untouched. A second begin during a drag does not call the grab pointer again.

@@ -31,6 +31,9 @@
 
         private TargetJoint2D TargetJoint { get; set; }
 
+        // True between a drag begin that took effect and its matching end.
+        private bool IsDragging { get; set; }
+
         public override float DraggingOffsetY
         {
             get
@@ -54,9 +57,10 @@
 
         public override void OnDragBegin()
         {
-            // do nothing if dragging is turned off
-            if (!CanDrag) return;
+            // do nothing if dragging is turned off or a drag is already in progress
+            if (!CanDrag || IsDragging) return;
 
+            IsDragging = true;
 
             Pony.CanFly = false;
             TargetJoint.enabled = true;
@@ -74,8 +78,11 @@
 
         public override void OnDragEnd()
         {
-            // do nothing if dragging is turned off
-            if (!CanDrag) return;
+            // do nothing if no drag began; a drag that did begin is always finished,
+            // even if dragging was turned off while the pony was held
+            if (!IsDragging) return;
+
+            IsDragging = false;
 
             Pony.CanFly = true;
             TargetJoint.enabled = false;
